The money display does not always count cleanly to its target. The last step can run past the target for a frame, and that overshoot can even set off a banknote for a dollar the player does not have. If game time stands still, a later count can begin with a huge jump, and the banknotes dry up after the first one. A duration of zero gives a nonsense value. Players should see a steady count that stays between the old and new totals, takes the requested time even while time is frozen, and ends exactly on target.

StartCountingTo turns the request into a speed, (centsNew - centsCurrent) / duration, and Update adds counterSpeed times a frame length to centsCounter until the counter has reached or passed the target. The requested duration is thrown away once the speed is known, so nothing afterwards knows how far along the count should be. The display is whatever the accumulated steps add up to, and each problem I see comes from that or from how the frame length is obtained.

The overshoot is the simplest case. The condition is tested before the step, so the step that crosses the target is displayed as it is, and the snap to centsNew only happens on the following frame. Counting from 250 to 1250 over 2 s gives 500 cents per second. With frames of 0.06 s each step is 30 cents, so after 33 steps the counter is at 1240, the next one shows 1270, and only the frame after that shows 1250.

That extra frame also matters for banknotes, because HandleBanknoteAnimation receives the displayed value. Take 1000 to 1199 over 1 s with frames of 0.03 s. Each step is 5.97 cents, so dollar 11 appears on the 17th step and fires a banknote if they are enabled. The 34th step shows 1203. By then about 0.51 s have gone by, enough for the half-second gap, so a second banknote celebrates a twelfth dollar that the target of 1199 never contains.

The frozen-time problem sits in lastUpdateTime. It is written only at the end of a counting frame whose deltaTime is 0, and nothing resets it between counts. If one count finishes under frozen time at 40 s of real time and another starts under frozen time at 100 s, the first frame of the second count computes a dt of about 60 s. At 500 cents per second from 250, the screen briefly reads roughly 30250 cents before it snaps back to 1250. The same stale stamp can bite when time freezes in the middle of a count.

I could patch these one at a time: clamp centsCounter against centsNew, reset the stamp, special-case zero. Clamping would need a separate comparison for each direction, and the speed would still be infinite for a zero duration. I prefer to remember what the caller actually asked for: a start value, a target and a duration. The displayed value then follows from the elapsed time, and the end condition is a single comparison that does not care about direction.

So a running count keeps centsStart, countDuration and countElapsed. Each frame adds its length to countElapsed. While that is below countDuration, the display shows centsStart plus the rounded share of the distance; otherwise the finishing branch sets centsNew directly. The motion remains linear, which is what a constant speed produces today, so a count of a given length should look the same apart from the faults.

For the first example, 33 frames of 0.06 s make 1.98 s, a progress of 0.99, which gives 250 plus 990, or 1240, as before. The next frame brings the elapsed time to 2.04 s, which is not below 2, so the display goes straight to 1250. In the second example the 34th frame reaches 1.02 s and shows 1199, so the dollar value stays at 11 and no further banknote fires. Counting downwards works the same way, since the distance is simply negative.

One case needs care: a target equal to the value already shown. Today the speed is then 0 and the first frame drops straight into the finishing branch, which also stops the looping sound. A plain duration test would instead keep the loop playing for the whole duration over a number that does not move. I keep the present behaviour by giving such a count a duration of 0. Calls that refresh the total after something that cost nothing are plausible, so this is worth holding on to.

A duration of 0 from a caller then needs no branch of its own. At present, 250 to 1250 over 0 s gives an infinite speed, and rounding the infinite counter to an int yields a value with no meaning. With elapsed time the first comparison fails, the finishing branch runs, and the division by countDuration is never reached. The callers I know of pass 0.5 or 1 second, so this is about making the edge sensible rather than changing what they get.

For the frame length, scaled deltaTime stays the first choice whenever it is positive, so slow motion still slows the count as it does now. When it is 0, the length is the real time since the previous counting frame. For that to be right, the stamp has to be taken on every counting frame and also when the count starts. That removes the need for the 0.1666 s fallback too: the first frozen frame advances by the short real time since the start call instead of by a guessed sixth of a second.

The banknote timer has to use the same frame length. It adds Time.deltaTime today, so under frozen time the preloaded half second allows the first banknote, the timer goes back to 0, and it never reaches the threshold again. Passing the frame length into HandleBanknoteAnimation keeps the gap and the count on one clock. With a positive deltaTime the timer adds exactly what it adds now. Whether the banknote animation itself moves while time is frozen is up to that component and still has to be checked.

There is one timing difference a careful observer could find. The finishing branch now runs on the frame in which the duration is reached, not on the one after, so the exact total appears and the sound loop stops a frame sooner. That is the wanted result. The signature of StartCountingTo and its defaults stay as they are, so a plain call with 0.5 s and a total compiles and means the same, and so does one that passes the sound and label flags.

Restarting in the middle of a count also stays simple. The new count begins from centsCurrent, the value on screen, with its elapsed time back at 0 and a fresh time stamp, so nothing carries over from the interrupted one. Adding the rounded distance to an integer start also avoids running the whole total through a float, which matters a little for very large balances. The comments that describe a speed or an accumulating counter have to change along with the fields, or they would mislead.

A test should pin down that the displayed value never leaves the range between start and target, upwards and downwards, with frame lengths that do not divide the duration evenly. It should check that an unchanged total and a zero duration both finish on the first frame. The most valuable case runs two counts under a time scale of 0 with a real wait between them, and asserts that the second starts near its own start value and that banknotes keep their half-second spacing.

@@ -2,8 +2,8 @@
  * Shows the player's money as a dollar label and a cents label, both derived from one cent total,
  * and can animate that total counting from its current value to a new one. Awake caches the child
  * widgets and hooks up the plus button, the controller-only button and the billing purchase event.
- * Start reads the saved money and shows it. StartCountingTo sets a target and a per-second speed;
- * Update then steps a float counter each frame through SetDisplayMoney, which refreshes the labels
+ * Start reads the saved money and shows it. StartCountingTo sets a target and a duration; Update
+ * then interpolates by elapsed time each frame through SetDisplayMoney, which refreshes the labels
  * only when the rounded value changes. A successful purchase other than ad removal counts to the
  * saved total over one second, and OnDestroy unhooks the events and stops the looping count sound.
  */
@@ -48,14 +48,15 @@
     private float boxStartWidth = 0;
 
     /// <summary>
-    /// centsCurrent is the integer value on screen. centsCounter is a float accumulator, so that
-    /// fractional per-frame steps add up. counterSpeed is in cents per second, and its sign gives
-    /// the direction.
+    /// centsCurrent is the integer value on screen. centsStart is the value the running count began
+    /// from. countDuration is the length of that count in seconds, and countElapsed is the part of
+    /// it that has already passed.
     /// </summary>
     private int centsCurrent = 0;
     private bool runCounting;
-    private float counterSpeed = 0;
-    private float centsCounter = 0;
+    private int centsStart = 0;
+    private float countDuration = 0;
+    private float countElapsed = 0;
 
     /// <summary>
     /// Target of the running count; Update snaps the display to it when counting ends.
@@ -80,10 +81,9 @@
     private PlayerSaveData psd = null;
 
     // time
-    private float dt = 0.1666f;
-    /// <summary>
-    /// realtimeSinceStartup of the last frame whose deltaTime was 0. It stays 0 until such a frame
-    /// occurs; until then dt keeps its fallback of 0.1666 s.
+    /// <summary>
+    /// realtimeSinceStartup of the previous counting frame, or of the StartCountingTo call when no
+    /// frame has been counted yet. It measures frames whose deltaTime is 0.
     /// </summary>
     private float lastUpdateTime = 0;
 
@@ -173,9 +173,9 @@
     }
 
     /// <summary>
-    /// Speed = (target − current) / duration. For example, counting from 250 to 1250 cents over 2 s
-    /// gives 500 cents/s. dollarsLastChange starts at the current dollars, so only crossing a new
-    /// dollar boundary can trigger a banknote.
+    /// Counts linearly from the value on screen to the target and ends exactly on it once duration
+    /// seconds have passed. A duration of 0 shows the target on the next Update. dollarsLastChange
+    /// starts at the current dollars, so only crossing a new dollar boundary can trigger a banknote.
     /// </summary>
     public void StartCountingTo(float duration, int cents, bool playCoinSFX = true, bool updateCoinLabel = true, bool showBankoteAnim = false)
     {
@@ -186,8 +186,13 @@
 
         this.dollarsLastChange = this.centsCurrent / 100;
 
-        this.centsCounter = this.centsCurrent;
-        this.counterSpeed = (this.centsNew - this.centsCurrent) / duration;
+        this.centsStart = this.centsCurrent;
+        // If the target is already on screen there is nothing to count, so the first frame finishes
+        // at once instead of playing the loop for the whole duration.
+        this.countDuration = (this.centsNew != this.centsStart) ? duration : 0f;
+        this.countElapsed = 0f;
+        // A stamp left over from an earlier count would make the first zero-delta frame far too long.
+        this.lastUpdateTime = Time.realtimeSinceStartup;
 
         this.dollarsLastChangeTimer = DOLLARS_ANIM_MIN_TIME_DIFF;
 
@@ -249,14 +254,15 @@
     }
 
     /// <summary>
-    /// The timer accumulates deltaTime. An animation fires only when the dollar value has risen
-    /// past the last animated value and at least 0.5 s has passed. A fast count through several
-    /// dollars within 0.5 s therefore shows one animation, and falling values never show one.
-    /// </summary>
-    private void HandleBanknoteAnimation(int centsCurrent)
+    /// The timer accumulates the same frame time as the count, so it also advances while deltaTime
+    /// is 0. An animation fires only when the dollar value has risen past the last animated value
+    /// and at least 0.5 s has passed. A fast count through several dollars within 0.5 s therefore
+    /// shows one animation, and falling values never show one.
+    /// </summary>
+    private void HandleBanknoteAnimation(int centsCurrent, float frameTime)
     {
         int dollarsCurrentValue = centsCurrent / 100;
-        dollarsLastChangeTimer += Time.deltaTime;
+        this.dollarsLastChangeTimer += frameTime;
 
         if (dollarsCurrentValue > this.dollarsLastChange
             && this.dollarsLastChangeTimer >= DOLLARS_ANIM_MIN_TIME_DIFF)
@@ -274,30 +280,18 @@
             return;
         }
 
-        // in the first two frames Unity reports a deltaTime of 0, so it is calculated manually
-        if (Time.deltaTime > 0)
-        {
-            this.dt = Time.deltaTime;
-        }
-        else if (this.lastUpdateTime > 0)
-        {
-            // Without a time stamp from a previous zero-delta frame, dt keeps its previous value.
-            this.dt = Time.realtimeSinceStartup - this.lastUpdateTime;
-        }
-
-        // Counting continues while the counter has not reached the target in the direction of the
-        // speed. If the speed is 0 (target equals current), the first frame goes straight to the
-        // finishing branch.
-        if (this.counterSpeed > 0 && this.centsCounter < this.centsNew || this.counterSpeed < 0 && this.centsCounter > this.centsNew)
-        {
-            this.centsCounter += this.counterSpeed * this.dt;
-
-            this.SetDisplayMoney(Mathf.RoundToInt(this.centsCounter));
+        float frameTime = this.GetCountFrameTime();
+        this.countElapsed += frameTime;
+
+        // Counting continues until the duration has passed. If the duration is 0 (also when the
+        // target equals the current value), the first frame goes straight to the finishing branch.
+        if (this.countElapsed < this.countDuration)
+        {
+            this.SetDisplayMoney(this.GetCountedCents());
         }
         else
         {
-            // The last float step can overshoot the target, so the display is snapped to the exact
-            // target once the counter is past it.
+            // Ends on the exact target, however long the last frame was.
             this.SetDisplayMoney(this.centsNew);
 
             if (coinCountLoopPSR != null)
@@ -317,14 +311,32 @@
         {
             // Also runs on the finishing frame, so reaching the target can still trigger a
             // banknote.
-            this.HandleBanknoteAnimation(this.centsCurrent);
-        }
-
-        // store current time
-        if (Time.deltaTime <= 0)
-        {
-            this.lastUpdateTime = Time.realtimeSinceStartup;
-        }
+            this.HandleBanknoteAnimation(this.centsCurrent, frameTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the previous counting frame. Unity reports a deltaTime of 0 in the first two
+    /// frames and while the time scale is 0; real time is used for those frames.
+    /// </summary>
+    private float GetCountFrameTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realFrameTime = now - this.lastUpdateTime;
+        // Stored on every counting frame, so that the difference never spans more than one frame.
+        this.lastUpdateTime = now;
+
+        return Time.deltaTime > 0 ? Time.deltaTime : realFrameTime;
+    }
+
+    /// <summary>
+    /// Value to show while a count is running. For example, 0.5 s into a count from 250 to 1250
+    /// cents over 2 s gives 500. Only valid while countElapsed is below countDuration.
+    /// </summary>
+    private int GetCountedCents()
+    {
+        float progress = this.countElapsed / this.countDuration;
+        return this.centsStart + Mathf.RoundToInt((this.centsNew - this.centsStart) * progress);
     }
 
     /// <summary>
